The shop table class reserves blocks of shop IDs for monster and item root-up, "one more" and costume entries, but only as loose start and end numbers. A row cannot say which block it belongs to, and two of the blocks both claim 1100. Any screen that needs to know must repeat the comparisons and settle that overlap itself. Let a row, or a bare shop ID, give one definite answer, with 1100 counted as an item. A row should also tell whether the client added it and its position in its block. Existing numbers and behaviour must stay as they are.

The reserved ID blocks exist today only as pairs of public integers: a start and an end for monster root-up, item root-up, the two "one more" blocks and costumes, plus an overall pair for shop IDs. The pairs are facts without a rule. Nothing in those lines says whether an end belongs to its block, and a piece of code holding a row has to pick the right pair and the right comparison by itself.

The numbers do not follow one obvious convention. monter_root_up_end is 1100 and item_root_up_start is 1100 too, which looks like an exclusive end. one_more_monster_end is 10902 and one_more_item_start is 10903, which looks like an inclusive one, and costume_item_end at 299999 reads as inclusive as well. Someone who learns the rule from one pair and applies it to the next gets an off-by-one at the edge.

Take shop ID 1100. With the constants as they stand, an inclusive test against the monster pair is true, and so is an inclusive test against the item pair. The answer depends on which test a caller happens to write first. The existing comment admits that the boundary is shared but does not say who owns it, and it sits above one_more_monster_start, where it documents the wrong constant.

So I want the class that owns the numbers to own the rule as well. I add an ID_RANGE enum with one member per reserved block, a TABLE member for ordinary rows, and NONE for an ID outside shop_start_index to shop_end_index. A static GetIDRange takes a shop ID and returns exactly one of these, and an instance GetIDRange passes dwShopID to it. GetPriceSpriteName already has that shape, an instance form handing its field to a static one, so the new pair reads like its neighbour.

The rule is that every end is inclusive, and a number that also starts another block belongs to the block it starts. Under that rule 1100 is ITEM_ROOT_UP and 1099 is the last MONSTER_ROOT_UP. In code this comes down to testing the item pair before the monster pair. That order matters and looks arbitrary to a later reader, so a comment beside it gives the reason.

The tempting alternative is to change monter_root_up_end to 1099 and let the numbers explain themselves. I leave it alone. The constants are public, and other code probably loops or compares against them; if such code treats the end as exclusive, 1099 would silently drop an entry. The misspelt monter prefix stays for the same reason. Only the comments around the constants change.

Another option is to treat the two root-up ends as exclusive and the rest as inclusive. It gives the same result for 1100 but a different one for 2000, which would become an ordinary table row. I prefer one rule for all blocks because it is easier to remember. Whether any row really uses 2000 still has to be checked against the table data; if one does and it is an ordinary product, that end needs another look.

IsClientAddedItem answers the next question a screen is likely to have. The Korean comment above the root-up constants says these are shop items added by the client. I read it as covering the four root-up and "one more" blocks that follow it without a break, and not the costume pair, which is set apart by a blank line. That is an inference from layout, so I state it in a comment at the costume constants, where someone who knows better can correct it.

GetIDRangeIndex gives the zero-based position of a row in its block. Without it, a caller that knows the block would still have to pick the matching start constant and subtract, which brings back half of the scattered knowledge. For 1100 it gives 0, for 10902 it gives 1, and for 200005 it gives 5. A TABLE row is measured from shop_start_index, which is 0, so its position is simply its ID.

An ID above 99999999 falls outside the overall limits. GetIDRange returns NONE for it and GetIDRangeIndex returns -1, which cannot be mistaken for a real position. The check for NONE comes before the cast to int, so the cast only ever sees values up to 99999999 and cannot overflow.

The types need some care, since dwShopID is uint while the constants are int. The small IsInIDRange helper takes an unsigned ID and signed limits, and C# compares such a pair as long, so large unsigned values do not wrap to negative ones. It also keeps both comparisons in one place, so the inclusive rule is written once instead of six times.

Existing use is not disturbed. Shop screens read dwShopID, dweventType and the other public fields directly and call GetProductID and GetPriceSpriteName, and none of those members changes its name, type or result. No instance field is introduced either, so the serialized form of a row is the same. An enum declaration and methods carry no per-row data.

I do not move any screen over to the new answers here. The shop item screen already works with a costume flag of its own, and it probably derives that from something other than the ID. Replacing it would need a check that both agree for every costume row, which is a separate question from giving the class a rule.

A test should pin the edges rather than the middles: 999 and 1000, 1099 and 1100, 2000 and 2001, 10900 to 10903, 10908 and 10909, 199999 and 200000, 299999 and 300000, and 99999999 against 100000000. It should assert that 1100 is ITEM_ROOT_UP with position 0, that 1099 is MONSTER_ROOT_UP with position 99, that a costume row is not client-added, and that the ID past the upper limit gives NONE and -1.

@@ -2,8 +2,8 @@
  * Holds one row of a shop table as a serializable record. Its public fields carry a product's IDs,
  * grouping, icons, text, price, purchase and display settings, and nested enums and constants
  * define shop categories and reserved ID ranges. Rows are created with the empty constructor and
- * filled field by field. Small helpers compare the product field, trim the store product ID and
- * map a price type to a sprite name.
+ * filled field by field. Small helpers compare the product field, trim the store product ID, map a
+ * price type to a sprite name and tell which ID range a row belongs to and its position there.
  */
 using UnityEngine;
 
@@ -29,6 +29,19 @@
         POINT = 21,        //상점 포인트
         MVP = 22,        //MVP 상점
     }
+    /// <summary>
+    /// The block of shop IDs a row belongs to. GetIDRange gives exactly one answer for every ID.
+    /// </summary>
+    public enum ID_RANGE
+    {
+        NONE,               // outside shop_start_index ~ shop_end_index
+        TABLE,              // ordinary row, in none of the reserved blocks
+        MONSTER_ROOT_UP,
+        ITEM_ROOT_UP,
+        ONE_MORE_MONSTER,
+        ONE_MORE_ITEM,
+        COSTUME
+    }
     public enum EVENT_TYPE
     {
         NORMAL_ITEM,
@@ -38,25 +51,34 @@
     }
     // 클라이언트에서 추가한 상점 아이템
     public const int monter_root_up_start   = 1000;
+    /// <summary>
+    /// The same number as item_root_up_start. GetIDRange counts 1100 as an item, so the last
+    /// monster ID is 1099.
+    /// </summary>
     public const int monter_root_up_end     = 1100;
     public const int item_root_up_start     = 1100;
     public const int item_root_up_end       = 2000;
     /// <summary>
-    /// The monster range ends at 1100, the same value where the item range starts, so the two
-    /// ranges share that boundary number.
+    /// Both ends belong to the range: 10901 and 10902 are the monster IDs, and the item IDs follow
+    /// directly from 10903 to 10908.
     /// </summary>
     public const int one_more_monster_start = 10901;
     public const int one_more_monster_end   = 10902;
     public const int one_more_item_start    = 10903;
     public const int one_more_item_end      = 10908;
 
+    // Costume rows are not counted as client-added by IsClientAddedItem.
     public const int costume_item_start     = 200000;
     public const int costume_item_end       = 299999;
 
+    // Limits for every shop ID, both inclusive. GetIDRange answers NONE outside them.
     public const int shop_start_index= 0;
     public const int shop_end_index = 99999999;
 
 
+    /// <summary>
+    /// Also decides the ID_RANGE of the row, see GetIDRange.
+    /// </summary>
 	public uint dwShopID;
     public uint dwShopGroup;
     public uint dwGrouptype;
@@ -100,6 +122,23 @@
 	}
 
     // -----------------------------------------------------------------------
+    public ID_RANGE GetIDRange()
+    {
+        return GetIDRange(dwShopID);
+    }
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// True for the root-up and one-more rows, which the client adds to the shop by itself.
+    /// </summary>
+    public bool IsClientAddedItem()
+    {
+        ID_RANGE range = GetIDRange();
+        return (range == ID_RANGE.MONSTER_ROOT_UP || range == ID_RANGE.ITEM_ROOT_UP ||
+                range == ID_RANGE.ONE_MORE_MONSTER || range == ID_RANGE.ONE_MORE_ITEM);
+    }
+
+    // -----------------------------------------------------------------------
     public bool isEqualsPackage(uint _packageid)
     {
         // Compares against dwproduct; dwpackageID is not consulted here.
@@ -115,9 +154,55 @@
     }
 
     // -----------------------------------------------------------------------
+    /// <summary>
+    /// Zero-based position of the row inside its ID range, or -1 when the range is NONE.
+    /// </summary>
+    public int GetIDRangeIndex()
+    {
+        ID_RANGE range = GetIDRange();
+        if (range == ID_RANGE.NONE) return -1;
+        return (int)dwShopID - GetIDRangeStart(range);
+    }
+
+    // -----------------------------------------------------------------------
     public string GetPriceSpriteName() {
 
         return GetPriceSpriteName(dwPriceType);
+    }
+
+    // -----------------------------------------------------------------------
+    public static ID_RANGE GetIDRange(uint shopID)
+    {
+        if (!IsInIDRange(shopID, shop_start_index, shop_end_index)) return ID_RANGE.NONE;
+
+        // Items are tested before monsters: both ranges contain 1100, and it belongs to the items.
+        if (IsInIDRange(shopID, item_root_up_start, item_root_up_end)) return ID_RANGE.ITEM_ROOT_UP;
+        if (IsInIDRange(shopID, monter_root_up_start, monter_root_up_end)) return ID_RANGE.MONSTER_ROOT_UP;
+        if (IsInIDRange(shopID, one_more_monster_start, one_more_monster_end)) return ID_RANGE.ONE_MORE_MONSTER;
+        if (IsInIDRange(shopID, one_more_item_start, one_more_item_end)) return ID_RANGE.ONE_MORE_ITEM;
+        if (IsInIDRange(shopID, costume_item_start, costume_item_end)) return ID_RANGE.COSTUME;
+        return ID_RANGE.TABLE;
+    }
+
+    // -----------------------------------------------------------------------
+    private static bool IsInIDRange(uint shopID, int start, int end)
+    {
+        // Both ends are inclusive.
+        return (start <= shopID && shopID <= end);
+    }
+
+    // -----------------------------------------------------------------------
+    private static int GetIDRangeStart(ID_RANGE range)
+    {
+        switch (range)
+        {
+            case ID_RANGE.MONSTER_ROOT_UP: return monter_root_up_start;
+            case ID_RANGE.ITEM_ROOT_UP: return item_root_up_start;
+            case ID_RANGE.ONE_MORE_MONSTER: return one_more_monster_start;
+            case ID_RANGE.ONE_MORE_ITEM: return one_more_item_start;
+            case ID_RANGE.COSTUME: return costume_item_start;
+            default: return shop_start_index;
+        }
     }
 
     // -----------------------------------------------------------------------
